A pen style built from a dash pattern does not reliably hold what was asked for. Only a null or empty pattern counts as a solid line, so a pattern whose gaps are all zero, such as 3, 0, is still treated as dashed and handed to the drawing code with its zeros. The style also follows the caller's array, so reusing that array afterwards silently changes the pen. A pattern that leaves no gap should give the same solid style as an empty one, and later changes to the caller's array should not affect the pen. Real dash patterns must keep their values.

The constructor that takes a dash pattern makes one decision: is this pen solid or dashed? For null or an empty array it sets DashStyle to Solid and leaves DashPattern null. For everything else it sets DashStyle to None and stores the array. The test looks only at whether there are entries, never at what they say, and that is where it goes wrong.

A dash pattern alternates dash and gap lengths. If every gap is zero, the dashes touch and the stroke is a solid line, just described in a roundabout way. Take new PenStyle(new float[] { 3f, 0f }). Today the length is 2, so the else branch runs and the pen comes out with DashStyle None and DashPattern 3, 0. What the caller described is a solid line, and the style that already exists for that is Solid with a null pattern.

This matters because of what happens to the pattern afterwards. In the PDF graphics class, the line drawing code assigns penStyle.DashPattern to the pen directly whenever it is not null, while the rectangle code passes it through FilterZerosInDashArray first. So zeros are a known nuisance there, and the line path takes them raw. The pen in question is probably a System.Drawing one, which as far as I know refuses dash entries that are not positive; that still has to be checked. Whatever it does with them, a gapless pattern has no reason to travel that far.

The second weakness sits in the same branch and the existing comment admits it: the array is kept by reference. If I build a pen from an array holding 4, 2 and the caller then writes 0 into the second slot, the pen now reads 4, 0. That is bad enough alone, since a pen changes with nobody touching it. It also undermines the first repair: the solid-or-dashed decision is taken once, at construction, and is only worth something if the stored pattern cannot change underneath it through the caller's array. So I treat the two as one problem and fix them together.

For the decision I want a small private helper that answers whether the pattern has a gap at all, with null and empty answering no. The constructor then has a single condition, and the Solid branch stays as it is. With 3, 0 the helper finds only a zero at index 1, so the pen gets DashStyle Solid and DashPattern null, exactly what an empty array yields. An all-zero pattern such as 0, 0 goes the same way: it describes neither a dash nor a gap, and solid is the only sensible reading.

Odd lengths need care. A pattern with an odd number of entries repeats with the roles swapped, so a single entry of 3 means three on, three off. If I only looked at odd indexes, that pattern would have no gap entries and would wrongly turn solid. For odd lengths every entry is a gap on one pass or the other, so the helper has to look at all of them. That keeps 3 dashed, and 3, 0, 0 as well, because the 3 serves as a gap on the second pass. Only an odd pattern made entirely of zeros becomes solid.

I compare with zero exactly and do not ask for a positive value. A negative gap is a mistake by the caller, not a description of a solid line, and turning it into one would hide the mistake. Such patterns keep going through the dashed branch with their values as given. Likewise I leave a pattern such as 0, 3 alone: its dashes have no length, but it does have a gap, and with the square dash cap set here it can still mean a row of dots. Stripping or replacing single zeros is a drawing matter, and the rectangle code already has its own answer to it.

For the aliasing, copying the array in the constructor is enough for the caller's side. I considered making DashPattern a property that copies on the way in and out, but it is a public field of a public struct. Turning it into a property could break code that passes it by reference, and a copying getter would make writes to single elements vanish silently. So the field stays a field. The remaining limit is that two copies of the struct share one array, and that an array assigned to the field directly is not copied; I want the documentation on the field to say so plainly.

DashStyle None for a dashed pen looks odd, and it is tempting to change it as well. The comment says the PDF drawing code copes because it looks at DashPattern first, so it works today, and other code may test for None. I keep the value and describe the rule on the DashStyle field, where a reader would look for it.

A test should pin down the following: 3, 0 and 0, 0 give Solid with a null pattern, as null and empty do; 4, 2 gives None with 4, 2, and still does after the source array is overwritten; a single 3 and 3, 0, 0 stay dashed; 0, 3 and 3, -1 keep their entries. The cost is one short scan and one small array per dashed pen, which I do not expect to matter.

@@ -34,6 +34,10 @@
         /// <summary>
         /// The dash style of the pen.
         /// </summary>
+        /// <remarks>
+        /// A pen created from a dash pattern that has gaps has the <see cref="Util.PenStyle.DashStyle"/>
+        /// value None, and its dashes are described by <see cref="DashPattern"/> alone.
+        /// </remarks>
         public DashStyle DashStyle;
 
         /// <summary>
@@ -44,6 +48,11 @@
         /// <summary>
         /// Specifies an array of user-defined dashes for a Pen.
         /// </summary>
+        /// <remarks>
+        /// Dashes and gaps alternate, starting with a dash. The value is null if the pen has no
+        /// user-defined dashes. An array assigned to this field directly is not copied, and copies
+        /// of a <see cref="PenStyle"/> share the same array.
+        /// </remarks>
         public float[] DashPattern;
 
         /// <summary>
@@ -67,7 +76,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PenStyle"/> using specific dash pattern.
         /// </summary>
-        /// <param name="dashPattern">The user-defined dashes of the pen.</param>
+        /// <param name="dashPattern">
+        /// The user-defined dashes of the pen. The array is copied, later changes to it do not
+        /// affect the pen.
+        /// </param>
+        /// <remarks>
+        /// A pattern that leaves no gap between its dashes creates a solid pen, the same as a null
+        /// or empty pattern does.
+        /// </remarks>
         public PenStyle(float[] dashPattern)
         {
             StartCap = CapStyle.Flat;
@@ -76,9 +92,10 @@
             LineJoin = LineJoin.Miter;
             MiterLimit = 10.0F;
             DashOffset = 0f;
-            // A null or empty pattern means a solid line. Otherwise DashStyle is set to None,
-            // which the PDF drawing code accepts only because it checks DashPattern first.
-            if (dashPattern == null || dashPattern.Length == 0)
+            // A pattern without gaps, be it null, empty or with zero gaps only, means a solid line.
+            // Otherwise DashStyle is set to None, which the PDF drawing code accepts only because
+            // it checks DashPattern first.
+            if (!HasGaps(dashPattern))
             {
                 DashStyle = DashStyle.Solid;
                 DashPattern = null;
@@ -86,10 +103,37 @@
             else
             {
                 DashStyle = DashStyle.None;
-                // The caller's array is kept by reference, so changes to it later will alter this
-                // pen.
-                DashPattern = dashPattern;
+                // The pen takes its own copy, so the caller can reuse the array without altering
+                // this pen or removing the gaps that were just checked.
+                DashPattern = (float[])dashPattern.Clone();
             }
+        }
+
+        /// <summary>
+        /// Determines whether a dash pattern leaves any gap between its dashes.
+        /// </summary>
+        /// <param name="dashPattern">The dash pattern to check, can be null.</param>
+        /// <returns>True if the pattern has a gap, false if it describes a solid line.</returns>
+        private static bool HasGaps(float[] dashPattern)
+        {
+            if (dashPattern == null || dashPattern.Length == 0)
+            {
+                return false;
+            }
+
+            // Gaps are at the odd indexes. If the number of entries is odd, dashes and gaps swap
+            // each time the pattern repeats, so every entry is used as a gap.
+            bool everyEntry = dashPattern.Length % 2 != 0;
+            int step = everyEntry ? 1 : 2;
+            for (int i = everyEntry ? 0 : 1; i < dashPattern.Length; i += step)
+            {
+                // Only an exact zero is no gap. Invalid negative values are not hidden here.
+                if (dashPattern[i] != 0f)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
